When a draft holds two entries for the same view and variable, the lookups return the earlier one and the later one disappears without a trace. For an invoice draft, a differing value from another source can be ignored with nobody noticing. It should be possible to ask a draft which header and line positions carry differing values, which entry takes effect and which are hidden. It should also be possible to get the build result's findings together with a readable German notice per such position. Existing lookups, findings and the data shape of the draft must stay unchanged.

Both lookups, Wert on a line and Kopfwert on the header, use FirstOrDefault on view and variable. The comment on Wert states the rule openly: if a position occurs twice, the earlier entry in Felder wins. That is a reasonable rule for reading, but it is silent. A caller gets a string and has no way to learn that a second entry with another value sat behind it. Each EntwurfsFeld also carries its Quelle, so the draft already knows which source lost; it just never says so.

The build result documents Hinweise as conflict and quality findings, which makes it the natural place for this information. Hinweise is only a list handed in by whoever constructs the result, though, and nothing here derives anything from the finished draft. The builder probably reports conflicts it notices while choosing between sources, but a position that ends up in the field list twice is a property of the draft itself. I therefore want the check to run on the draft, where it holds however the fields got there.

I don't want to change which entry wins, nor reject duplicates at construction. Either would alter what existing drafts yield or make some of them impossible to build. Instead I add a small record describing one contested position: the effective entry, the hidden entries that differ from it, and the zero-based line index, with null standing for the header. Grouping by view and variable suits this, because GroupBy in LINQ to Objects keeps groups in order of first appearance and elements in source order. The first element of each group is therefore exactly the one FirstOrDefault returns.

Only differing values count. If a position holds the same text twice, the lookup's answer is the same whichever entry wins, and a notice would be noise. The comparison is plain string inequality, so a difference in case or trailing blanks does count. That is deliberate: this code has no knowledge of which fields are numeric or tolerant, and guessing would hide real differences. One consequence is that the sources alone never make a conflict; two sources agreeing on a value is fine.

Take a header with two entries at 25/35, first "R", then "G". Today Kopfwert(25, 35) gives "R" and "G" is unreachable through the lookup. Afterwards Kopfwert still gives "R", and Feldkonflikte() returns one element with a null Zeilenindex, "R" as Wirksam and "G" in Verdeckt. Its notice starts with "Kopf, Feld 25/35: 'R'" and names both sources in parentheses. Now take the second line of a draft with "5", "5" and "6" at 10/3. The lookup gives "5" as before, the index is 1, Verdeckt holds only "6", and the notice says "Zeile 2", since readers count from one.

The shape of the new members matters. BelegEntwurfsdaten travels inside ErzeugeRechnungParameter, so it may well be serialised. A computed public property on a record would show up in its generated ToString and, with the usual JSON serialisers, in the payload. Methods do neither, so Feldkonflikte and HinweiseMitFeldkonflikten are methods. Hinweise itself stays exactly what was passed in, and the combined list puts those entries first, unchanged, then the notices for the header and the lines in order.

Whoever switches to the combined list should check whether the builder already words a conflict for the same position, because then two texts would describe one matter. I don't try to filter that out, as matching free text would be fragile. The helper taking raw EntwurfsFeld sequences for the invoice field list also deserves a look, since it probably doesn't go through these lookups and may treat duplicates in its own way.

Tests should pin that an empty draft and a draft with only equal duplicates give no conflicts, that the effective entry always matches what the lookup returns, and that several hidden entries keep their order. They should also cover the same position in header and line staying separate, the null and zero-based index, the one-based number in the text, and that the combined findings equal Hinweise when nothing is contested.

@@ -22,12 +22,47 @@
 /// Ergebnis des Entwurfsaufbaus. <see cref="Entwurf"/> sind die Entwurfsdaten,
 /// <see cref="Hinweise"/> sind Konflikt- und Qualitätsbefunde.
 /// </summary>
-public sealed record EntwurfsBauErgebnis(BelegEntwurfsdaten Entwurf, IReadOnlyList<string> Hinweise);
+public sealed record EntwurfsBauErgebnis(BelegEntwurfsdaten Entwurf, IReadOnlyList<string> Hinweise)
+{
+    /// <summary>
+    /// Die <see cref="Hinweise"/> unverändert, gefolgt von je einem Befund pro mehrdeutig
+    /// belegter Feldposition des Entwurfs.
+    /// </summary>
+    public IReadOnlyList<string> HinweiseMitFeldkonflikten() =>
+        Hinweise.Concat(Entwurf.Feldkonflikte().Select(k => k.AlsHinweis())).ToList();
+}
 
 /// <summary>
 /// Ein Wert an einer konkreten Feldposition (Ansicht und Variable).
 /// </summary>
 public sealed record EntwurfsFeld(int View, int Var, string Wert, EntwurfsQuelle Quelle);
+
+/// <summary>
+/// Eine Feldposition mit unterschiedlichen Werten. <paramref name="Wirksam"/> ist der Eintrag,
+/// den die Wertabfragen liefern, <paramref name="Verdeckt"/> sind die späteren Einträge mit
+/// abweichendem Wert. <paramref name="Zeilenindex"/> ist nullbasiert und im Kopf null.
+/// </summary>
+public sealed record EntwurfsFeldkonflikt(
+    int? Zeilenindex,
+    EntwurfsFeld Wirksam,
+    IReadOnlyList<EntwurfsFeld> Verdeckt)
+{
+    /// <summary>Lesbarer Befund mit Ort, wirksamem Wert und verdeckten Werten.</summary>
+    public string AlsHinweis()
+    {
+        var ort = Zeilenindex is int index ? $"Zeile {index + 1}" : "Kopf";
+        var verdeckt = string.Join(", ", Verdeckt.Select(f => $"'{f.Wert}' ({f.Quelle})"));
+        return $"{ort}, Feld {Wirksam.View}/{Wirksam.Var}: '{Wirksam.Wert}' ({Wirksam.Quelle}) gilt, verdeckt: {verdeckt}";
+    }
+
+    internal static IEnumerable<EntwurfsFeldkonflikt> Ermitteln(
+        IReadOnlyList<EntwurfsFeld> felder, int? zeilenindex) =>
+        felder
+            .GroupBy(f => (f.View, f.Var))
+            .Select(g => new EntwurfsFeldkonflikt(
+                zeilenindex, g.First(), g.Where(f => f.Wert != g.First().Wert).ToList()))
+            .Where(k => k.Verdeckt.Count > 0);
+}
 
 /// <summary>
 /// Eine Entwurfszeile: ihre Feldwerte sowie ein Traceability-Verweis auf die
@@ -42,7 +77,8 @@
     /// <summary>
     /// Returns the first field matching view and variable, so if a position occurs twice, the
     /// earlier entry in Felder wins. Null means no field exists there, because Wert itself is never
-    /// null. Each call scans the whole list.
+    /// null. Each call scans the whole list. Later entries with a different value are reported by
+    /// <see cref="BelegEntwurfsdaten.Feldkonflikte"/>.
     /// </summary>
     public string? Wert(int view, int var) =>
         Felder.FirstOrDefault(f => f.View == view && f.Var == var)?.Wert;
@@ -63,6 +99,15 @@
     public string? Kopfwert(int view, int var) =>
         Kopf.FirstOrDefault(f => f.View == view && f.Var == var)?.Wert;
 
+    /// <summary>
+    /// Alle Feldpositionen mit unterschiedlichen Werten: zuerst der Kopf, dann die Zeilen in ihrer
+    /// Reihenfolge. Bewusst eine Methode, damit die Datenform des Entwurfs unverändert bleibt.
+    /// </summary>
+    public IReadOnlyList<EntwurfsFeldkonflikt> Feldkonflikte() =>
+        EntwurfsFeldkonflikt.Ermitteln(Kopf, null)
+            .Concat(Zeilen.SelectMany((zeile, index) => EntwurfsFeldkonflikt.Ermitteln(zeile.Felder, index)))
+            .ToList();
+
     /// <summary>Leerer Entwurf (z. B. wenn keine Quelldaten vorliegen).</summary>
     public static BelegEntwurfsdaten Leer { get; } =
         new(Array.Empty<EntwurfsFeld>(), Array.Empty<EntwurfsZeile>());
